The sort-level code in SortRecs states the same rules several times over. SortSingle walks every level with a nested branch for the first one and repeats the ascending assignment in three places. SortString writes the bracketed name, direction and comma by hand for each key, and again for the extra headroom key. SetSortItem and GetSortItem carry their own copies of the number of levels. Simplify this so that each rule is stated once and is easier to change safely. Sort strings, click behaviour and the handling of out-of-range indexes must stay exactly as they are.

I start with SortSingle, because it is the hardest part to read for what it does. It loops over all the levels, but the body immediately splits on whether the index is 0, so the loop is really two unrelated pieces of work sharing a counter. The first piece decides the direction of the primary level, and the second blanks everything after it. Nothing computed for one level is used for another, so the loop earns nothing there.

Inside the primary branch there are four outcomes, and three of them are the same. If the type matches and the order is None, the order becomes Ascending. If the type matches and the order is Descending, it becomes Ascending, and the type is assigned a value it already has. If the type differs, the type is set and the order is Ascending. Only one combination, the same type already sorted Ascending, leads to Descending.

That means the whole decision fits in one boolean, taken before anything is overwritten: the primary type equals the clicked one and its order is Ascending. Once I have it, I can clear all the levels with Array.Clear, set the primary type to ht, and choose the direction from the boolean. The order of these steps matters. If the clearing came first, the comparison would read None for both fields and a second click could never turn the sort around.

Clearing with Array.Clear rests on None being the zero value of both enums, which the comment in the constructor already states. It also works on the existing array and does not replace it. I want to keep that, because other code reaches the levels through SortItems: the sort options dialog takes the array into a local variable, and a test copies saved levels back into it. Assigning a fresh array would be just as short, but it could leave a holder of the old one with stale levels.

Take a concrete case. The primary level is CableId Ascending, the second is Length Descending, and the user clicks the column that resolves to CableId. Today index 0 takes the matching branch, finds Ascending and becomes Descending, and the later indexes become None and None. With the new lines the boolean is true, all levels are cleared, and the primary becomes CableId Descending. A further click finds Descending, so the boolean is false and the result is CableId Ascending, again as today.

A column name that resolves to None needs the same care. With a primary level of None and None, today's code matches the type and moves the order to Ascending. The new boolean is false because the order is not Ascending, so the result is None Ascending too. With a primary level of Status Ascending, the types differ, and both forms give None Ascending. I see no combination of type and order where the two disagree.

SortString has a different kind of repetition. It builds the text by appending to one string, so it has to check whether something is already there before writing a comma. The headroom branch then writes its own comma without a check, because by then a key is certainly present. The bracket, space and direction pattern is spelled out once for the main key and twice more, in pieces, for the two possible headroom columns.

I prefer to collect the finished keys in a list and join them with a comma at the end. The separator then has one place and no condition around it. The text of a single key goes into a small private helper, FormatKey, which takes the column name and the order. The headroom branch shrinks to choosing between HeadroomLossValue and HeadroomLossMargin and adding one more key in the same direction.

As an example, suppose the only active level is Headroom Descending, the lookup gives HeadroomNext, and FiberHeadroomUseValue is false. Today the string grows from "[HeadroomNext] DESC" to "[HeadroomNext] DESC," and ends as "[HeadroomNext] DESC,[HeadroomLossMargin] DESC". The list holds the two keys "[HeadroomNext] DESC" and "[HeadroomLossMargin] DESC", and joining them gives the identical text. With no active level the list is empty and the join yields an empty string, which is what the present code returns.

The exact text matters here, because the application assigns the result of SortString straight to the Sort property of a record set. Even a stray space or a changed key order would reach that consumer. I therefore leave the choice of the main column alone, including the switch that maps the looked-up name to another column, and change only how the pieces are put together. A StringBuilder would also avoid the repeated concatenation, but it would keep the comma check, which is the part I want gone.

The index checks are the last repetition. The constructor allocates four levels, SetSortItem compares with 4, and GetSortItem compares with 3. These agree today, but anyone changing the size has to find all three, and one is written as a different number. Comparing with the length of the array leaves the allocation as the only one of them that holds a number. A named constant would do as well, but the array already knows its size, so it would be one more thing to keep in step.

In SetSortItem the null test has to move in front of the index test, since the length cannot be read from a null array. For the four-level array the accepted indexes are unchanged: 3 is stored, 4 is ignored. GetSortItem still sends 4 and above to the primary level, and a negative index still fails on the array access in both methods. I reword the two comments so that they no longer quote numbers. The constructor also assigns None to both fields of level 0 right after a comment saying that this is the default, so those two assignments can go.

Callers have nothing to adapt to. The public signatures keep their shape, the one new method is private, and the only extra import is System.Collections.Generic for the list. I pass the list to the join as an array, because the overload that takes an enumerable needs a newer framework version, and I have not checked which one the project targets. The conversion costs almost nothing for a handful of keys.

Tests should pin the behaviour from the outside. For SortSingle I would cover the primary level starting at None, Ascending and Descending with a matching click, a click on a different column, and an unknown name, each time with later levels filled in to show that they are cleared, and with the array reference checked to be the same. For SortString I would cover no active level, a gap between two active levels, and Headroom followed by another level under both values of FiberHeadroomUseValue. Indexes 3 and 4 are enough for the two accessors.

@@ -7,6 +7,7 @@
  * comma-separated list of bracketed column names with ASC or DESC.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TextLib;
 
@@ -79,14 +80,12 @@
             // Enum fields default to 0, which is None for both enums, so every level starts
             // inactive.
             m_sortItems = new SortItem[4];
-            m_sortItems[0].type = HeaderType.None;
-            m_sortItems[0].order = SortOrder.None;
         }
 
         public void SetSortItem(int index, SortItem item)
         {
-            // Indexes of 4 and above are ignored without error.
-            if(index < 4 && m_sortItems != null)
+            // Indexes past the last level are ignored without error.
+            if (m_sortItems != null && index < m_sortItems.Length)
             {
                 m_sortItems[index] = item;
             }
@@ -94,8 +93,8 @@
 
         public SortItem GetSortItem(int index)
         {
-            // An index above 3 falls back to the primary level.
-            if (index > 3) index = 0;
+            // An index past the last level falls back to the primary level.
+            if (index >= m_sortItems.Length) index = 0;
             return m_sortItems[index];
         }
 
@@ -147,17 +146,13 @@
         /// </summary>
         public string SortString()
         {
-            string s = string.Empty;
+            List<string> keys = new List<string>();
             foreach (SortItem item in m_sortItems)
             {
                 // Inactive levels are skipped rather than ending the loop, so an active level
                 // after a gap still adds its key.
                 if (item.type != HeaderType.None && item.order != SortOrder.None)
                 {
-                    if (s.Length > 0)
-                    {
-                        s += ",";
-                    }
                     string t = GetSortName(item.type);
                     switch (t)
                     { 
@@ -169,26 +164,25 @@
                             t = "StatusSort";
                             break;
                     }
-                    string o = (item.order == SortOrder.Descending ? "DESC" : "ASC");
-                    s += "[" + t + "] " + o;
+                    keys.Add(FormatKey(t, item.order));
                     // Headroom adds a second key after the chosen headroom column, in the same
                     // direction, to order records that tie on it.
                     if (item.type == HeaderType.Headroom)
                     {
-                        s += ",";
-                        if (MySettings.FiberHeadroomUseValue)
-                        {
-                            s += "[HeadroomLossValue] ";
-                        }
-                        else
-                        {
-                            s += "[HeadroomLossMargin] ";
-                        }
-                        s += o;
-                    }
-                }
-            }
-            return s;
+                        t = MySettings.FiberHeadroomUseValue ? "HeadroomLossValue" : "HeadroomLossMargin";
+                        keys.Add(FormatKey(t, item.order));
+                    }
+                }
+            }
+            return string.Join(",", keys.ToArray());
+        }
+
+        /// <summary>
+        /// Gives one key of the sort string: the bracketed column name, a space and the direction.
+        /// </summary>
+        private static string FormatKey(string column, SortOrder order)
+        {
+            return "[" + column + "] " + (order == SortOrder.Descending ? "DESC" : "ASC");
         }
 
         /// <summary>
@@ -199,43 +193,14 @@
         public void SortSingle(string colName)
         {
             HeaderType ht = GetHeaderTypeFromColName(colName);
-            for (int i = 0; i < this.SortItems.Length; ++i)
-            {
-                if (i == 0)
-                {
-                    // Clicking the primary column again cycles None to Ascending, Ascending to
-                    // Descending, and Descending back to Ascending.
-                    if (this.SortItems[i].type == ht)
-                    {
-                        if (this.SortItems[i].order == SortRecs.SortOrder.None)
-                        {
-                            this.SortItems[i].order = SortRecs.SortOrder.Ascending;
-                        }
-                        else if (this.SortItems[i].order == SortRecs.SortOrder.Ascending)
-                        {
-                            this.SortItems[i].order = SortRecs.SortOrder.Descending;
-                        }
-                        else
-                        {
-                            this.SortItems[i].order = SortRecs.SortOrder.Ascending;
-                            this.SortItems[i].type = ht;
-                        }
-                    }
-                    else
-                    {
-                        // A different column becomes the primary level in ascending order.
-                        this.SortItems[i].type = ht;
-                        this.SortItems[i].order = SortRecs.SortOrder.Ascending;
-                    }
-                }
-                else
-                {
-                    // Every level after the primary one is cleared, so a column click always
-                    // leaves a single-level sort.
-                    this.SortItems[i].type = HeaderType.None;
-                    this.SortItems[i].order = SortRecs.SortOrder.None;
-                }
-            }
+            // Only a click on a primary column that already sorts ascending gives descending;
+            // every other click, on the same column or a different one, gives ascending.
+            bool descend = SortItems[0].type == ht && SortItems[0].order == SortOrder.Ascending;
+            // All levels are cleared to None before the primary one is set, so a column click
+            // always leaves a single-level sort.
+            Array.Clear(SortItems, 0, SortItems.Length);
+            SortItems[0].type = ht;
+            SortItems[0].order = descend ? SortOrder.Descending : SortOrder.Ascending;
         }
         #region Header and Sort Types
 
